Asking for a tree at a position outside the area the tree grid covers, or at one whose coordinates are not usable numbers, currently succeeds: the tree ends up in a border cell that does not contain it and takes up a slot. Such requests should fail the way other refused requests do, without disturbing the caller's randomizer. Positions up to and including the map edge must keep working.

CreateTree turns a request down for three reasons today: no info, the limit is reached, or no slot can be drawn. The position is never looked at. That matters because GetCell clamps its result to 0 through TREEGRID_RESOLUTION - 1, so any coordinate at all yields a valid cell index. Clamping suits a search whose area pokes over the border, but for a new tree it hides that the position has no cell.

Take x = 9000. GetCell computes 9000 / 32 + 270 = 551.25, truncates to 551 and clamps to 539, a column that spans 8608 to 8640. With an info and a free slot, CreateTree accepts this, and the tree is presumably linked into that column although it stands 360 units beyond it. A NaN coordinate is worse: its conversion to int has no defined result, the clamp makes some border cell of it, and every later range comparison against it is false. With the check in place both requests leave tree at 0 and return false, while x = 100 still passes on to the limit and the slot as before.

I considered making GetCell itself reject bad values, but it returns an index and its clamping is what area searches probably rely on at the map border. Moving the position onto the edge is the other option, yet that would plant a tree where nobody asked for one, and a brush stroke past the border would line them up along it. Refusing fits the bool result and the zero id that CreateTree already has for failure. The tool that paints trees discards the result, so it simply gets no tree at that spot.

The bounds need care. Half the grid is 540 * 32 * 0.5 = 8640, and I keep that value inclusive on both sides: a position clamped exactly to the edge gives 540, which GetCell takes to 539, the cell that touches it. The test is written as "within the half size", so NaN fails it without a separate check for x and z. Height has no range in the grid, so for y I only refuse NaN and infinity. The refusal also has to come before CreateItem: the summary promises that a caller who peeked with NextFreeItem on a copy gets the slot it saw, and a refused request that had already drawn from the randomizer would break that for the next tree.

Tests should pin x and z at 8640 and -8640 as accepted, 8641 as refused, and NaN in each coordinate as refused with tree equal to 0. One more should make a refused call and then a good one with the same randomizer, and compare the slot with the one peeked beforehand. Trees read from a saved game do not probably pass through CreateTree, and I leave loading alone, because dropping trees from an existing city is a different decision.

@@ -102,6 +102,22 @@
 		m_treeLayer = LayerMask.NameToLayer("Trees");
 	}
 
+	/// <summary>
+	/// True when position lies on the square that the grid covers, its edge included, and has a
+	/// usable height. GetCell clamps whatever it gets, so it cannot tell a position off the grid
+	/// from one in a border cell.
+	/// </summary>
+	private static bool IsOnGrid(Vector3 position)
+	{
+		float halfSize = TREEGRID_RESOLUTION * TREEGRID_CELL_SIZE * 0.5f;
+		// A comparison with NaN is false, so x and z that are not numbers fail here as well.
+		if (Mathf.Abs(position.x) <= halfSize && Mathf.Abs(position.z) <= halfSize)
+		{
+			return !float.IsNaN(position.y) && !float.IsInfinity(position.y);
+		}
+		return false;
+	}
+
 	private static int GetCell(float position)
 	{
 		return Mathf.Clamp((int)(position / TREEGRID_CELL_SIZE + TREEGRID_RESOLUTION * 0.5f), 0, TREEGRID_RESOLUTION - 1);
@@ -118,11 +134,18 @@
 	/// <summary>
 	/// Creates a tree of the given kind at position; the slot is drawn with randomizer, so a
 	/// caller that peeked with NextFreeItem on a copy gets the slot it saw. A single tree (placed
-	/// by hand) stands fully grown at once; brushed trees grow in.
+	/// by hand) stands fully grown at once; brushed trees grow in. Returns false, with tree 0, when
+	/// there is no info, the position is off the grid or no slot is left.
 	/// </summary>
 	public bool CreateTree(out uint tree, ref Randomizer randomizer, TreeInfo info, Vector3 position, bool single)
 	{
-		if ((object)info == null || !CheckLimits() || !m_trees.CreateItem(out tree, ref randomizer))
+		// Refused before a slot is drawn, so that the randomizer stays as the caller's copy saw it.
+		if ((object)info == null || !IsOnGrid(position))
+		{
+			tree = 0u;
+			return false;
+		}
+		if (!CheckLimits() || !m_trees.CreateItem(out tree, ref randomizer))
 		{
 			tree = 0u;
 			return false;
